Building a level's scene spells out the same steps again and again: most UI pieces are made as a named object, optionally parented and hidden, and then given a single component that is stored on the game script. The WarShowdown and PvA setups also repeat one reflection loop that makes team ship prefabs and stores them in fields of the same name. This makes a level hard to read and easy to get subtly wrong when a piece is added. The scene should be built exactly as it is now, with each repeated step stated only once.

Load builds a whole level by hand, and most of its lines follow one shape. A new object is made with Obj, given a name, a parent and an active flag, and a single component is added to it and stored on the GameScript. Examples are the resource labels, the notification label, the upgrade icon, the hint label and buttons, the confirm buttons, the pause and fast-forward buttons, the unit panel icon, the in-game hint label, the tutorial next button, the cost label in each unit button and the five upgrade buttons. Each line calls Obj and AddComponent in a chain, and the component type sits at the far end of the line, away from the name it belongs to.

A second pattern appears twice. In the WarShowdown branch a loop goes over six unit names and, for each one, looks up the public field of that name on GameScriptWarSD and sets it to Unit(name, 0, "ship", true). The PvA branch has the same loop over eight alien names, looking up fields on GamePvA with team 2. Apart from the script, the team and the names, the two loops are the same.

Panel is a third, smaller case. It makes an object with Obj and then adds a UIPanel, which is the same "object plus one component" step. Its callers that want the UIPanel then fetch it back with GetComponent<UIPanel>() right after adding it, as PanelPause and PanelHint do.

I want one generic helper that makes the object exactly as Obj does, adds a component of a given type and returns that component. Then a line such as "gs.resourceLabel = Add<UILabel>("ResourceLabel", ui)" names the component type, the object and the parent together. The helper's parameters copy Obj's: parent defaults to null and active defaults to true. Every call keeps its meaning, including the ones that pass false to keep ConfirmYes, ConfirmNo and TutorialNext hidden. The file adds Camera, Collider, Renderer and the UI types through AddComponent<T>, so AddComponent is probably constrained to Component as in Unity. The helper takes the same constraint so it compiles against it.

Panel is then rewritten in terms of that helper and returns the object's gameObject, so its return type and its callers do not change. The help panels, UnitButtonsPanel and SkirmishFrontEnd still get a GameObject and take .transform from it. PanelPause and PanelHint stop going through Panel and GetComponent and call Add<UIPanel> directly. This gives the same UIPanel, because GetComponent after a single AddComponent returns the component just added.

For the prefab loops I want a helper that takes the script as a plain object, a team and the field names as params. For each name it sets script.GetType().GetField(name) to Unit(name, team, "ship", true). I could keep the loops and only pull the body into a method, but the loop itself is the repeated part. With params, each branch shrinks to one call with its names listed in the same order as today. The runtime type of wsd is exactly GameScriptWarSD, because it comes from AddComponent<GameScriptWarSD>(), and pva is exactly GamePvA, so GetType() finds the same fields as the typeof expressions did. The comment that explains the WarShowdown loop moves onto the helper, which is where that explanation now belongs.

Evaluation order matters here because Unit has side effects: it creates objects and registers prefabs. In the current loop the field is looked up first and Unit runs only after that, as the argument to SetValue. In the helper the receiver expression script.GetType().GetField(name) is also evaluated before the argument. So a missing field still throws a NullReferenceException once the unit is built, and the prefabs are made one at a time in name order. The line after the WarShowdown call still reads wsd.unitMortarTank and sets maxFireRange to 40, and the field is already set by then.

Wake-up order is the other thing I have to keep. Load's comments rely on when Awake runs: scripts on active objects wake inside AddComponent, while inactive objects and prefabs do not. The helper calls Obj first, which sets the parent and then the active flag, and only then calls AddComponent. That is the order every replaced chain used. So a UILabel on ResourceLabel still wakes while it is added, and a UIButton on ConfirmYes is still added to an object that is already inactive. I leave the HealthLabel prefab as it is, because there the object is deliberately taken out with Engine.Prefab before its UILabel is added. Putting it through the helper would add the label first and break what that comment describes. The ground collider, the camera, GameScript and LevelConf also stay as they are. Their objects keep local variables or set more than one thing on the object, so the helper would not make them simpler.

As an example, take ResourceLabel. Today Obj("ResourceLabel", ui) makes an active object under UI Root, AddComponent<UILabel>() adds the label and it is stored in gs.resourceLabel. The new call Add<UILabel>("ResourceLabel", ui) does the same three steps in the same order and returns the same label. For PvA, the "bug1" iteration today looks up GamePvA.bug1 and sets it to a team-2 ship prefab named "bug1". PrefabUnits(pva, 2, "bug1", ...) does the same for bug1 and then for the remaining seven names in order. The cannon ball and goo prefabs after the call are unaffected.

Nothing outside the file should notice the change. The test harness only constructs Host, reads Game and calls Run, and Host's public members keep their signatures. The output of show also stays the same: the same objects exist with the same names, active state, parents and components. The panels line lists UIPanel objects, so it still finds PanelInGame, UnitButtonsPanel and any panel that is currently shown. The label lines still come from the same UILabel components.

To pin this down, a test should load a WarShowdown level and a PvA level and compare show's output after the first frame. It should check that the upgrade buttons still accept click with their field names, and that ConfirmYes and TutorialNext still give "no active object" while hidden. A PvA level should still spawn aliens from the bug and ship prefabs. A WarShowdown mortar tank prefab should still have a fire range of 40.

@@ -224,27 +224,27 @@
         // the template's label is never woken.
         gs.healthLabelPrefab = Engine.Prefab(Obj("HealthLabel", null, false));
         gs.healthLabelPrefab.AddComponent<UILabel>();
-        gs.resourceLabel = Obj("ResourceLabel", ui).AddComponent<UILabel>();
-        gs.resourceLabel2 = Obj("ResourceLabel2", ui).AddComponent<UILabel>();
-        gs.notificationLabel = Obj("NotificationLabel", ui).AddComponent<UILabel>();
-        gs.resourceUpgradeIcon = Obj("ResourceUpgradeIcon", ui).AddComponent<UISprite>();
-        gs.panelPause = Panel("PanelPause", ui, false).GetComponent<UIPanel>();
-        gs.panelHint = Panel("PanelHint", ui, false).GetComponent<UIPanel>();
-        gs.hintLabel = Obj("HintLabel", gs.panelHint.transform).AddComponent<UILabel>();
-        gs.hintButton = Obj("HintButton", gs.panelHint.transform).AddComponent<UIButton>();
-        gs.confirmButton1 = Obj("ConfirmYes", gs.panelHint.transform, false).AddComponent<UIButton>();
-        gs.confirmButton2 = Obj("ConfirmNo", gs.panelHint.transform, false).AddComponent<UIButton>();
+        gs.resourceLabel = Add<UILabel>("ResourceLabel", ui);
+        gs.resourceLabel2 = Add<UILabel>("ResourceLabel2", ui);
+        gs.notificationLabel = Add<UILabel>("NotificationLabel", ui);
+        gs.resourceUpgradeIcon = Add<UISprite>("ResourceUpgradeIcon", ui);
+        gs.panelPause = Add<UIPanel>("PanelPause", ui, false);
+        gs.panelHint = Add<UIPanel>("PanelHint", ui, false);
+        gs.hintLabel = Add<UILabel>("HintLabel", gs.panelHint.transform);
+        gs.hintButton = Add<UIButton>("HintButton", gs.panelHint.transform);
+        gs.confirmButton1 = Add<UIButton>("ConfirmYes", gs.panelHint.transform, false);
+        gs.confirmButton2 = Add<UIButton>("ConfirmNo", gs.panelHint.transform, false);
         gs.buttonCancel = Obj("ButtonCancel", ui, false).transform;
-        gs.pauseButton = Obj("PauseButton", ui).AddComponent<UIButton>();
-        gs.fastForwardButton = Obj("FastForwardButton", ui).AddComponent<UIButton>();
-        gs.unitPanelButtonIcon = Obj("UnitPanelButtonIcon", ui).AddComponent<UISprite>();
+        gs.pauseButton = Add<UIButton>("PauseButton", ui);
+        gs.fastForwardButton = Add<UIButton>("FastForwardButton", ui);
+        gs.unitPanelButtonIcon = Add<UISprite>("UnitPanelButtonIcon", ui);
         gs.unitButtonsPanel = Panel("UnitButtonsPanel", ui, true);
         // Twelve buttons, 0 to 11, each holding a ButtonSelectUnit with its cost label child and
         // the UIButton that unitButtons keeps.
         gs.unitButtons = Enumerable.Range(0, 12).Select(i =>
         {
             GameObject button = Obj("UnitButton" + i, gs.unitButtonsPanel.transform);
-            button.AddComponent<ButtonSelectUnit>().costLabel = Obj("UnitButtonCost" + i, button.transform).AddComponent<UILabel>();
+            button.AddComponent<ButtonSelectUnit>().costLabel = Add<UILabel>("UnitButtonCost" + i, button.transform);
             return button.AddComponent<UIButton>();
         }).ToArray();
         gs.helpPanel = Panel("HelpPanel", ui, false).transform;
@@ -254,14 +254,14 @@
         gs.helpPanelUnits = Panel("HelpUnits", gs.helpPanel, false).transform;
         gs.skirmishModeFrontEndUi = Panel("SkirmishFrontEnd", ui, false).transform;
         gs.themeParents = Enum.GetNames(typeof(LevelTheme)).Select(t => Obj("Theme " + t).transform).ToArray();
-        gs.hintLabelInGame = Obj("HintLabelInGame", ui).AddComponent<UILabel>();
+        gs.hintLabelInGame = Add<UILabel>("HintLabelInGame", ui);
         gs.tutorialBackdrop = Obj("TutorialBackdrop", ui, false).transform;
-        gs.tutorialNextButton = Obj("TutorialNext", ui, false).AddComponent<UIButton>();
+        gs.tutorialNextButton = Add<UIButton>("TutorialNext", ui, false);
         gs.tutorialNextButton.gameObject.AddComponent<UIAnchor>();
         gs.newUi = Obj("NewUi", ui).transform;
         foreach (string piece in new[] { "pirate1", "pirate2", "town", "rock", "attack" })
         {
-            Obj("Button_" + piece, ui).AddComponent<UpgradeButton>().unitType = piece;
+            Add<UpgradeButton>("Button_" + piece, ui).unitType = piece;
         }
         if (level == "tutorial")
         {
@@ -288,12 +288,7 @@
             wsd.unitTarget = new Material { name = "unitTarget" };
             wsd.unitSelected = new Material { name = "unitSelected" };
             wsd.unitShadow = new Material { name = "unitShadow" };
-            foreach (string unit in new[] { "unitGuy", "unitGirl", "unitGrenadier", "unitChopper", "unitTank", "unitMortarTank" })
-            {
-                // Each name matches a public field of GameScriptWarSD, and the unit, a team-0
-                // prefab, is set into that field by reflection.
-                typeof(GameScriptWarSD).GetField(unit).SetValue(wsd, Unit(unit, 0, "ship", true));
-            }
+            PrefabUnits(wsd, 0, "unitGuy", "unitGirl", "unitGrenadier", "unitChopper", "unitTank", "unitMortarTank");
             wsd.unitMortarTank.GetComponent<ShipController>().maxFireRange = 40;
         }
         if (game == "PvA")
@@ -309,10 +304,7 @@
             pva.town = Building("town", 1, false, 5, true);
             pva.goldGen = Building("goldGen", 1, false, 5, true);
             pva.blocking = Building("rock", 1, false, 0, true);
-            foreach (string alien in new[] { "bug1", "bug2", "bug3", "bug4", "ship1", "ship2", "ship3", "ship4" })
-            {
-                typeof(GamePvA).GetField(alien).SetValue(pva, Unit(alien, 2, "ship", true));
-            }
+            PrefabUnits(pva, 2, "bug1", "bug2", "bug3", "bug4", "ship1", "ship2", "ship3", "ship4");
             pva.cannonBallBig = Prefab("cannonBallBig");
             pva.cannonBallBig.gameObject.AddComponent<CannonBallSpecial>();
             pva.gooSplashSmall = Prefab("gooSplashSmall");
@@ -336,11 +328,26 @@
         return go;
     }
 
+    /// <summary>An object made as Obj makes it, parent and active state set first, then given one
+    /// component, which is returned; on an active object the component wakes inside this call.</summary>
+    static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
+    {
+        return Obj(name, parent, active).AddComponent<T>();
+    }
+
     static GameObject Panel(string name, Transform parent, bool active)
     {
-        GameObject go = Obj(name, parent, active);
-        go.AddComponent<UIPanel>();
-        return go;
+        return Add<UIPanel>(name, parent, active).gameObject;
+    }
+
+    /// <summary>Each name matches a public field of the script, and the unit of that name, a ship
+    /// prefab of the given team, is set into that field by reflection, in the order given.</summary>
+    static void PrefabUnits(object script, int team, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            script.GetType().GetField(name).SetValue(script, Unit(name, team, "ship", true));
+        }
     }
 
     static Transform Prefab(string name)
